Tapping the contact item on a device that cannot compose email does nothing at all, and a failure while opening the composer goes unhandled. The user should see a short alert in both cases, so the tap never looks broken or brings the app down.

ContactUs_Clicked asks Email.Default.IsComposeSupported and only goes on when the answer is true. There is no branch for false, and the comment above the check says outright that the handler returns without doing anything. On a tablet with no mail account, for example, the user taps the item and gets no sign that the tap was even received. The second gap is the awaited ComposeAsync call. The handler is async void, so an exception from that call has no caller to catch it and can end the process.

The two gaps need separate handling, because a true answer from IsComposeSupported only says that composing should be possible. The platform can still fail when it launches the mail app. I keep the check as it is and give it an else that shows an alert, then put a try around the ComposeAsync call alone. Dropping the check and relying on the catch would be shorter, but it would blur "this device has no email" with "opening email went wrong", and those deserve different texts. Building the message is plain property assignment, so it can stay outside the try.

With IsComposeSupported false, the present lines show nothing; the new ones show "Email is not available on this device." With it true and ComposeAsync throwing, the exception now escapes the handler; afterwards it is caught and the user reads "Error opening email." When composing succeeds, the same emailMessage goes to the same call and no alert appears.

The comment above the check becomes false, so it has to change too. I catch Exception broadly, since any failure here means the same thing to the user and an async void handler has nowhere to pass it on. Email.Default is a static entry point, so a unit test probably needs a substitute for it. The cases worth pinning down are unsupported, supported but throwing, and supported and successful, with exactly one alert in each of the first two and none in the third.

@@ -68,7 +68,8 @@
 
         private async void ContactUs_Clicked(object sender, EventArgs e)
         {
-            // When compose is not supported, the handler returns without doing anything.
+            // When compose is not supported, an alert says so; otherwise the tap on the menu item
+            // would appear to do nothing.
             if( Email.Default.IsComposeSupported)
             {
                 var emailMessage = new EmailMessage
@@ -78,7 +79,20 @@
                     BodyFormat = EmailBodyFormat.PlainText,
                     To = new List<string> { "contact@app-maker.example", }
                 };
-                await Email.Default.ComposeAsync(emailMessage);
+                // Compose can still fail after the support check, and an exception must not escape
+                // the async void handler.
+                try
+                {
+                    await Email.Default.ComposeAsync(emailMessage);
+                }
+                catch (Exception)
+                {
+                    FphBase.Utilities.Alert.Show("Error opening email.");
+                }
+            }
+            else
+            {
+                FphBase.Utilities.Alert.Show("Email is not available on this device.");
             }
 
         }
